When the last sub-query of a compound query produces no SQL, the whole result comes back unsorted even though sorting was requested, because only that sub-query is ever allowed to sort. Empty sub-queries leave other traces too: their parameters stay in the list, and if the builder already holds text, a UNION ALL can land before the first real SELECT. A sub-query that adds no SQL should not affect the statement, its parameters or its ordering. Statements where the last sub-query does produce SQL, built in an empty builder, should keep their present text.

The heart of this is how GenerateQuery decides who may sort. Inside the loop, AllowSort goes to a sub-query only when i equals _queries.Count - 1, the compound's own options allow sorting, there are display items and no count is wanted. Every other sub-query has the flag turned off. In a UNION ALL an ordering on the final SELECT applies to the whole result, so giving the flag to the end of the statement is right.

The trouble is that the end of the list and the end of the statement are not the same thing. The loop already accepts that a sub-query may append nothing: it compares queryString.Length with lengthAfterSeparator and cuts the separator off again. When that happens to the last sub-query, the only one with permission to sort has vanished from the SQL, and the one that now ends the statement was generated with sorting off. Nothing fails; the rows just arrive in whatever order the database likes.

Take three sub-queries with sorting allowed and display items present, where the first writes "SELECT a", the second "SELECT b" and the third nothing. Today the builder grows to 8 characters, to 21 with the separator, to 29 after the second, and to 42 with the next separator, then is cut back to 29. The second was generated with AllowSort false, so the 29 characters carry no ordering.

Two smaller leftovers come from the same situation. The result of each sub-query's GenerateQuery is added to ps before the code checks whether any SQL was appended. If a sub-query returns parameters without SQL, they stay in the list with nothing in the statement that uses them. That may be rare, but the list and the text ought to describe the same set of sub-queries.

The other leftover is the separator test itself, which asks whether i is above zero and the builder is non-empty. That is only correct if the builder was empty on entry. Suppose it arrives with 5 characters of caller text, the first sub-query adds nothing and the second writes "SELECT b". At i equal to 1 the length is 5, so a separator goes in, and the text reads as the caller's 5 characters, then UNION ALL, then the SELECT, 26 characters in all. There is no SELECT before that UNION ALL for it to join. This matters because GenerateQuery is public and takes a builder from outside; the document compound built on this class calls it with a builder of its own.

For the sort, I consider walking the list backwards, so that the first sub-query to produce something gets the flag. It generates each one only once, but it reverses the order in which sub-queries run and needs separate buffers stitched together afterwards. I don't know whether any sub-query depends on running in order or on writing into the shared builder, and I would rather not find out by changing the common case.

So I keep the forward pass and still offer sorting to the last sub-query first. While looping I remember the index of the latest sub-query that added SQL, plus the length of the builder and of ps just before it did. If sorting is wanted and that index is short of the end, I cut both back to the remembered lengths and generate that one sub-query again with AllowSort on. When the last sub-query contributes, the extra step never runs.

In the three-part example the remembered index is 1 and the remembered SQL length is 8. If the first sub-query returned one parameter and the second two, the remembered parameter position is 1. The builder goes back to 8 and ps to one entry, then the separator and the second sub-query are appended again, this time with permission to sort, along with its fresh parameters. In the prefilled example the separator test becomes a comparison with the length on entry, so "SELECT b" follows directly and the text is 13 characters long.

Generating a sub-query twice in one call assumes that it can be repeated. I think that is a fair assumption, since the compound clears and refills each sub-query's DisplayItems and resets its flags every time it generates, which only makes sense if generation can happen more than once. It costs some string building in an uncommon case and no extra trip to the database.

Whether an earlier sub-query orders the same way as the last would have done is worth checking. The compound copies its own display items into every sub-query and refuses to sort without any, so the ordering is probably derived from them, and any sub-query should then be able to produce it. If some sub-query keeps an ordering of its own, it would now apply its own when it ends the statement, which is also how the last one behaves today.

The steps of appending a sub-query are needed in two places now, so they belong in one private method: copy the display items, set AllowSort, add the separator, generate, and either keep the text and parameters or put the builder back. It returns whether any SQL was added, which is what the loop needs to know. The separator arithmetic then lives in a single spot.

The count flag can move out of the loop. Today every iteration sets Count on all the sub-queries again, always to the same value taken from the compound's options, so one pass up front is enough. I keep the DocumentQuery type in that foreach, so a sub-query of another kind is still rejected there as before; accepting more kinds is a separate question. Counting also switches the sort off entirely, so the second generation can never happen for a count.

I leave the recording of Secure and ForceDistinctResults alone. Both are still read from the options of every sub-query, including those that end up adding nothing, and I say so on AddQuery. If nothing at all contributes, the remembered index stays at -1 and the builder keeps its length on entry. One small side effect remains: after a repeat, the sub-query that took over the sort keeps AllowSort set until the next generation sets it again.

Tests should use stub sub-queries that write fixed text and reveal whether AllowSort was set. The key case is an empty last sub-query after two real ones, expecting the second to be sorted, a single separator, and parameters in order without duplicates. Beside it I want an empty sub-query in the middle, an empty one that returns parameters, a prefilled builder with an empty first sub-query, a count with an empty last one, and the ordinary case where the last contributes and each sub-query is generated exactly once.

@@ -1,7 +1,9 @@
 /*
  * Combines several sub-queries into one SQL statement joined by UNION ALL and runs it through a
  * subclass's executeSQL. GenerateQuery pushes the compound's display items and its count and sort
- * flags down into each sub-query, then concatenates their SQL and parameters. It also records
+ * flags down into each sub-query, then concatenates their SQL and parameters. A sub-query that
+ * adds no SQL leaves no separator or parameters behind, and the sort goes to the last sub-query
+ * that did add some. It also records
  * whether any sub-query asked for secure or distinct results. The Secure and ForceDistinctResults
  * getters only report that recorded value, so they reflect the most recent generation.
  */
@@ -42,6 +44,10 @@
             get { return _forceDistinctResults; }
         }
 
+        /// <summary>
+        /// Sub-queries appear in the statement in the order they are added. One that produces no
+        /// SQL is left out of the statement, but its secure and distinct options are still recorded.
+        /// </summary>
         public void AddQuery(QueryBase query)
         {
             _queries.Add(query);
@@ -85,7 +91,21 @@
         {
             bool secure = false;
             bool forceDistinctResults = false;
-            bool useCount = false;
+
+            // Count and sort both come from the compound's own options, not the sub-queries'.
+            // Sorting also needs display items and is never used for a count.
+            bool useCount = GeneratorOptions.IsFlagSet(QueryGeneratorOptions.Count);
+            bool allowSort = GeneratorOptions.IsFlagSet(QueryGeneratorOptions.AllowSort)
+                && State.DisplayItems.Count > 0 && !useCount;
+            foreach (DocumentQuery query in _queries)
+                query.GeneratorOptions = query.GeneratorOptions.SetFlag(QueryGeneratorOptions.Count, useCount);
+
+            // Index of the latest sub-query that added SQL, and the lengths of the SQL and of the
+            // parameter list just before it did.
+            int compoundStart = queryString.Length;
+            int lastIndex = -1;
+            int lastSqlStart = compoundStart;
+            int lastParameterStart = 0;
 
             // The capacity is only an initial size; the list grows to hold whatever each sub-query
             // returns.
@@ -93,23 +113,8 @@
 
             for (int i = 0; i < _queries.Count; ++i)
             {
-                // The separator is appended before the sub-query is generated, and these two
-                // lengths let the loop remove it when that sub-query adds nothing. For example,
-                // with "SELECT a" (8 chars) already built, the 13-character separator takes the
-                // length to 21; if the next sub-query appends nothing, the length stays 21 and is
-                // cut back to 8.
-                int lengthBeforeSeparator = queryString.Length;
-                if (i > 0 && queryString.Length > 0)
-                    queryString.Append("\n\nUNION ALL\n\n");
-                int lengthAfterSeparator = queryString.Length;
-
-                _queries[i].State.DisplayItems.Clear();
-                _queries[i].State.DisplayItems.AddRange(State.DisplayItems);
-
-                // The count option comes from the compound's own options, not the sub-query's, and
-                // every sub-query is then set to match it.
-                if (GeneratorOptions.IsFlagSet(QueryGeneratorOptions.Count))
-                    useCount = true;
+                int sqlStart = queryString.Length;
+                int parameterStart = ps.Count;
 
                 if (_queries[i].GeneratorOptions.IsFlagSet(QueryGeneratorOptions.Secure))
                     secure = true;
@@ -117,34 +122,59 @@
                 if (_queries[i].GeneratorOptions.IsFlagSet(QueryGeneratorOptions.ForceDistinctResults))
                     forceDistinctResults = true;
 
-                if (useCount)
+                // Only the SELECT that ends the statement may sort, so the last sub-query is
+                // offered the sort first.
+                bool sortThis = allowSort && i == _queries.Count - 1;
+                if (AppendSubQuery(_queries[i], sortThis, compoundStart, queryString, ps))
                 {
-                    foreach (DocumentQuery query in _queries)
-                        query.GeneratorOptions = query.GeneratorOptions.SetFlag(QueryGeneratorOptions.Count, true);
+                    lastIndex = i;
+                    lastSqlStart = sqlStart;
+                    lastParameterStart = parameterStart;
                 }
-                else
-                {
-                    foreach (DocumentQuery query in _queries)
-                        query.GeneratorOptions = query.GeneratorOptions.SetFlag(QueryGeneratorOptions.Count, false);
-                }
+            }
 
-                // Only the last sub-query may get AllowSort, and only when the compound allows
-                // sorting, there are display items and no count is wanted; every other sub-query,
-                // and the last one when any condition fails, has sorting turned off.
-                if (i == _queries.Count - 1 && GeneratorOptions.IsFlagSet(QueryGeneratorOptions.AllowSort)
-                    && State.DisplayItems.Count > 0 && !useCount)
-                    _queries[_queries.Count - 1].GeneratorOptions = _queries[_queries.Count - 1].GeneratorOptions.SetFlag(QueryGeneratorOptions.AllowSort, true);
-                else
-                    _queries[i].GeneratorOptions = _queries[i].GeneratorOptions.SetFlag(QueryGeneratorOptions.AllowSort, false);
-
-                ps.AddRange(_queries[i].GenerateQuery(queryString));
-                if (queryString.Length == lengthAfterSeparator)
-                    queryString.Length = lengthBeforeSeparator;
+            // The last sub-query added nothing, so the statement ends with an earlier one that was
+            // generated unsorted. Take that one off again and regenerate it with sorting allowed.
+            if (allowSort && lastIndex >= 0 && lastIndex < _queries.Count - 1)
+            {
+                queryString.Length = lastSqlStart;
+                ps.RemoveRange(lastParameterStart, ps.Count - lastParameterStart);
+                AppendSubQuery(_queries[lastIndex], true, compoundStart, queryString, ps);
             }
 
             _secure = secure;
             _forceDistinctResults = forceDistinctResults;
             return ps;
         }
+
+        /// <summary>
+        /// Generates one sub-query at the end of the statement, preceded by a separator if another
+        /// sub-query has already added SQL after compoundStart. Returns false, leaving the SQL and
+        /// the parameters as they were, when the sub-query adds no SQL.
+        /// </summary>
+        private bool AppendSubQuery(QueryBase query, bool allowSort, int compoundStart,
+            StringBuilder queryString, List<ParameterInfo> ps)
+        {
+            query.State.DisplayItems.Clear();
+            query.State.DisplayItems.AddRange(State.DisplayItems);
+            query.GeneratorOptions = query.GeneratorOptions.SetFlag(QueryGeneratorOptions.AllowSort, allowSort);
+
+            // The separator goes in before the sub-query is generated; these two lengths let it be
+            // removed again when the sub-query adds nothing.
+            int lengthBeforeSeparator = queryString.Length;
+            if (lengthBeforeSeparator > compoundStart)
+                queryString.Append("\n\nUNION ALL\n\n");
+            int lengthAfterSeparator = queryString.Length;
+
+            var subQueryParameters = query.GenerateQuery(queryString);
+            if (queryString.Length == lengthAfterSeparator)
+            {
+                queryString.Length = lengthBeforeSeparator;
+                return false;
+            }
+
+            ps.AddRange(subQueryParameters);
+            return true;
+        }
     }
 }
